When a source feeding the room dies or goes silent, the ingest endpoint stays joined to LiveKit and publishes nothing. The polling loop watches only the publisher, so capture is never started again until the room connection drops or someone closes the endpoint. After a fault, the status also stays on "error" even if video comes back.

Lost capture should recover on its own, with the participant staying in the room and failed attempts retried at growing intervals. A source that has not sent its first frame must be left to wait. Status and health should return to connected and live when video resumes.

Once the publisher has joined, the endpoint sits in a loop that refreshes PTZ capability, sleeps a second, and goes round again while the publisher is connected. Nothing in that loop asks whether capture is still producing anything. The only way out is cancellation or a publisher disconnect, and only then does the finally block tear capture down so that the next pass can start a new one.

The fault handlers do not help. Both the NDI receiver and the ffmpeg ingest report a fault by setting ConnectionStatus to "error" and marking health degraded, and that is all they do. A source that dies under a healthy room connection therefore leaves a participant that is present but silent, for as long as LiveKit stays up. If the source simply stops sending without a fault, the endpoint does not even look degraded.

There is a second, smaller defect in the same area. OnVideo sets "connected" only when FramesPublished is exactly 1, and that counter is not reset when capture is replaced. If a fault arrives after 500 frames and video then resumes, frame 501 leaves the status at "error". Any recovery I add would look broken from outside unless this condition changes too.

The cheapest fix would be to leave the polling loop when capture is lost and let the existing finally block and the outer pass rebuild everything. I decide against it because it also disposes the publisher, so viewers would see the participant leave and rejoin for what is only a source problem. The publisher is already independent of any one capture, since OnVideo hands frames to whatever _publisher currently is. Replacing just the capture underneath it is the better fit.

To decide that capture is lost I need two facts: when the newest video frame arrived, and when a fault was raised that no frame has followed. I keep both beside _lastVideo under _frameGate, because the same callbacks write them. They are Environment.TickCount64 values and not wall-clock times, so a clock correction on the host cannot pass for fifteen seconds of silence.

The fault rule has a five second grace. I don't assume that every fault is fatal, since a receiver probably can report a problem and carry on, so a frame arriving after the fault clears it. Take a last frame at tick 99960 and a fault at 100000. Under the present code that capture is never replaced. With the new check, a poll at 104500 sees a fault 4500 ms old and waits, and a poll at 105500 sees 5500 ms and restarts capture.

The silence rule covers a source that stops without a fault. With the last frame at 200000, a poll at 214900 does nothing and a poll at 215900 reports "no video for 15s" and restarts. The rule applies only once the current capture has delivered at least one frame. That condition matters for SRT listener mode, where an ingest can wait for hours before a caller connects, and for a source that only ever carries audio. Neither may be restarted for lacking video it has never had.

The cost of the silence rule is a source that legitimately sends a still image less often than every fifteen seconds. It would be reconnected repeatedly, with a short gap in the preview each time. I accept this because such sources are probably rare and the room connection is not disturbed. The limit is a single constant if it proves too tight.

A restart can itself fail, most obviously when the camera is still switched off. An exception leaving the polling loop would reach the finally block and dispose the publisher, which is exactly what I want to avoid. The supervising loop therefore catches the failure, shows the reason and the wait in health, and tries again after three seconds times the number of consecutive failures, capped at thirty. The first failure waits 3 s, the second 6 s, and the tenth and later 30 s. During the wait it keeps polling each second, so a publisher disconnect or a close is still noticed. Once close has cancelled the token, the exception is allowed through.

Retrying inside one room session makes failed starts more frequent, so their cleanup matters more. Today the receiver or ingest is stored in its field only after StartAsync returns, and when that call throws, the local object is dropped without DisposeAsync being called on it here. I store the object before starting it and have a wrapper release it when the start throws. Both fields are still null after a failure, so the next pass or retry begins cleanly, and the original exception still reaches the caller.

Storing the NDI receiver earlier means that RefreshPtz can read IsPtzSupported while the receiver is still starting. It probably reports false until a connection exists, but that should be checked in the receiver. Before a restart I stop the PTZ watch and send a stop, as teardown does, so a camera is not left moving while its control path is replaced. PTZ commands are refused for the short time in which no receiver exists.

Teardown keeps its order: PTZ stop, preview cleared, publisher disposed, then the capture sources. Only the last step moves into a helper that the restart shares. Starting a capture clears the preview frame and both tick values, so a frame from the old source cannot make a freshly opened listener look stalled. After a restart, the preview is empty until new video arrives.

For callers nothing changes in how the endpoint is built or read. The factory still constructs it with the same arguments, and the contributor service still finds it through the registry. What they can notice is that ConnectionStatus passes through "connecting" during a recovery and that health says capture was lost. OnVideo now treats the first frame of each capture, or the first one after a fault, as the moment to report "connected" and live health, so frame 501 in the earlier example does restore the status. A fault raised while video keeps flowing will therefore clear on the next frame, where today it sticks.

Tests should pin down four things. A fault with no later frame replaces capture while the same publisher stays connected, and a fault followed by a frame does not. A listener that has had no caller is left alone indefinitely. A start that throws leaves no capture behind, keeps the publisher and is retried. The status returns to "connected" after recovery although FramesPublished is well past one. I would also check that the publisher accepts a different resolution partway through a session, since a source may come back in another format.

@@ -55,11 +55,20 @@
     private FfmpegRawIngest? _ffmpegIngest;
     private NdiFrameReceiver? _ndiRecv;
     /// <summary>
-    /// Guards _lastVideo. Capture callbacks write it, while preview readers and teardown read or
-    /// clear it.
+    /// Guards _lastVideo and the two ticks below. Capture callbacks write them, while preview
+    /// readers, the run loop and teardown read or clear them.
     /// </summary>
     private readonly object _frameGate = new();
     private IngestVideoFrame? _lastVideo;
+    /// <summary>
+    /// Monotonic times of the newest video frame and of the first fault that no frame has followed.
+    /// Both are null when a capture starts.
+    /// </summary>
+    private long? _lastVideoTick;
+    private long? _faultTick;
+    /// <summary>How long video may be silent, or a fault unanswered, before capture is replaced.</summary>
+    private const long VideoStallMs = 15_000;
+    private const long FaultGraceMs = 5_000;
     /// <summary>
     /// _ptzWatchGate guards the hold timer and also serializes PTZ sends between callers and the
     /// timer callback.
@@ -324,13 +333,9 @@
 
         try
         {
-            // Polls once a second, refreshing PTZ capability, until close or until the publisher
-            // reports a disconnect.
-            while (!ct.IsCancellationRequested && _publisher.IsConnected)
-            {
-                RefreshPtz();
-                await Task.Delay(1000, ct).ConfigureAwait(false);
-            }
+            // Returns on close or when the publisher reports a disconnect. Lost capture is
+            // replaced inside, without leaving the room.
+            await SuperviseCaptureAsync(_publisher, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -341,7 +346,102 @@
         }
     }
 
+    /// <summary>
+    /// Polls once a second while the publisher is connected, refreshing PTZ capability and
+    /// replacing a lost capture underneath it. A failed restart is retried after 3 s times the
+    /// number of consecutive failures, capped at 30 s.
+    /// </summary>
+    private async Task SuperviseCaptureAsync(WebRtcIngestPublisher publisher, CancellationToken ct)
+    {
+        var failures = 0;
+        var retryAt = Environment.TickCount64;
+        while (!ct.IsCancellationRequested && publisher.IsConnected)
+        {
+            RefreshPtz();
+            if (Environment.TickCount64 >= retryAt && DescribeCaptureLoss() is { } reason)
+            {
+                try
+                {
+                    await RestartCaptureAsync(reason, ct).ConfigureAwait(false);
+                    failures = 0;
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // Swallowed so the participant stays in the room while the source is away.
+                    failures++;
+                    var wait = TimeSpan.FromSeconds(Math.Min(30, 3 * failures));
+                    retryAt = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+                    ConnectionStatus = "error";
+                    SetHealth(EndpointHealth.Degraded($"Capture restart failed: {ex.Message} — retry in {wait.TotalSeconds:0}s"));
+                    _logger.LogWarning(ex, "Ingest '{Name}' could not restart capture; retrying", Name);
+                }
+            }
+            await Task.Delay(1000, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Says why capture counts as lost, or returns null while it is fine. A capture that has
+    /// neither faulted nor delivered video yet, such as an SRT listener, is left waiting.
+    /// </summary>
+    private string? DescribeCaptureLoss()
+    {
+        if (_ndiRecv is null && _ffmpegIngest is null) return "capture is not running";
+
+        long? lastVideo, fault;
+        lock (_frameGate)
+        {
+            lastVideo = _lastVideoTick;
+            fault = _faultTick;
+        }
+
+        var now = Environment.TickCount64;
+        if (fault is { } f && now - f >= FaultGraceMs) return "no video since the last fault";
+        if (lastVideo is { } v && now - v >= VideoStallMs) return $"no video for {(now - v) / 1000}s";
+        return null;
+    }
+
+    private async Task RestartCaptureAsync(string reason, CancellationToken ct)
+    {
+        _logger.LogWarning("Ingest '{Name}' restarting capture: {Reason}", Name, reason);
+        // The PTZ stop goes out while the old receiver still exists.
+        StopPtzWatch(sendStop: true);
+        await StopCaptureAsync().ConfigureAwait(false);
+        ConnectionStatus = "connecting";
+        SetHealth(EndpointHealth.Degraded($"Capture lost ({reason}), waiting for video"));
+        await StartCaptureAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Only the first fault is timed; the next video frame clears it.</summary>
+    private void OnCaptureFault(string msg)
+    {
+        lock (_frameGate) _faultTick ??= Environment.TickCount64;
+        ConnectionStatus = "error";
+        SetHealth(EndpointHealth.Degraded(msg));
+    }
+
     private async Task StartCaptureAsync(CancellationToken ct)
+    {
+        lock (_frameGate)
+        {
+            _lastVideo = null;
+            _lastVideoTick = null;
+            _faultTick = null;
+        }
+
+        try
+        {
+            await OpenCaptureAsync(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Leaves both capture fields null, so the next attempt starts capture again.
+            await StopCaptureAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    private async Task OpenCaptureAsync(CancellationToken ct)
     {
         if (IngestKind == "ndi")
         {
@@ -354,15 +454,11 @@
                 _loggerFactory.CreateLogger<NdiFrameReceiver>());
             recv.VideoReceived += OnVideo;
             recv.AudioReceived += OnAudio;
-            recv.Faulted += msg =>
-            {
-                ConnectionStatus = "error";
-                SetHealth(EndpointHealth.Degraded(msg));
-            };
+            recv.Faulted += msg => OnCaptureFault(msg);
+            // Stored before starting, so a start that throws can still be released. The probe
+            // needs it too, because RefreshPtz reads capability from _ndiRecv.
+            _ndiRecv = recv;
             await recv.StartAsync(ct).ConfigureAwait(false);
-            _ndiRecv = recv;
-            // The receiver is stored before probing, because RefreshPtz reads capability from
-            // _ndiRecv.
             await ProbePtzAsync(ct).ConfigureAwait(false);
             return;
         }
@@ -385,11 +481,9 @@
             _loggerFactory.CreateLogger<FfmpegRawIngest>());
         ingest.VideoReceived += OnVideo;
         ingest.AudioReceived += OnAudio;
-        ingest.Faulted += msg =>
-        {
-            ConnectionStatus = "error";
-            SetHealth(EndpointHealth.Degraded(msg));
-        };
+        ingest.Faulted += msg => OnCaptureFault(msg);
+        // Stored before starting, so a start that throws can still be released.
+        _ffmpegIngest = ingest;
 
         // In listener mode StartAsync does not wait for video, because no caller may have
         // connected yet. Other modes use StartAsync's default.
@@ -404,22 +498,26 @@
             ConnectionStatus = "connecting";
             await ingest.StartAsync(ct).ConfigureAwait(false);
         }
-
-        // Stored only after StartAsync returns, so a start that throws leaves both capture fields
-        // null and the next pass tries capture again.
-        _ffmpegIngest = ingest;
     }
 
     /// <summary>
     /// Runs on capture callbacks. Frames received before the publisher connects only update the
-    /// preview frame. The first frame since open sets the status to connected and health to live.
+    /// preview frame. The first frame of each capture, and the first after a fault, sets the
+    /// status to connected and health to live.
     /// </summary>
     private void OnVideo(IngestVideoFrame frame)
     {
-        lock (_frameGate) _lastVideo = frame;
+        bool resumed;
+        lock (_frameGate)
+        {
+            resumed = _lastVideoTick is null || _faultTick is not null;
+            _lastVideo = frame;
+            _lastVideoTick = Environment.TickCount64;
+            _faultTick = null;
+        }
         FramesPublished++;
         _publisher?.SubmitVideo(frame);
-        if (FramesPublished == 1)
+        if (resumed)
         {
             ConnectionStatus = "connected";
             SetHealth(EndpointHealth.Healthy($"Live {SourceLabel}"));
@@ -440,6 +538,14 @@
         lock (_frameGate) _lastVideo = null;
         var p = _publisher; _publisher = null;
         if (p is not null) { try { await p.DisposeAsync().ConfigureAwait(false); } catch { } }
+        await StopCaptureAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Disposes the capture source only. The publisher, if any, stays connected.
+    /// </summary>
+    private async Task StopCaptureAsync()
+    {
         var r = _ndiRecv; _ndiRecv = null;
         if (r is not null) { try { await r.DisposeAsync().ConfigureAwait(false); } catch { } }
         var f = _ffmpegIngest; _ffmpegIngest = null;
